The code that reduces the links of a postponed-delete condition is very hard to follow. It compares entries in a list while deleting from that same list. After each removal it steps its counters back by hand, in three different ways. When it finds a repeated link, it also starts comparing the current one from the beginning again.

Please rewrite the reduction so that it reads as one straightforward walk over the links, without repeating finished comparisons or copying the list needlessly. This decides which links a deletion spreads along, so the resulting links and their order must stay exactly as they are now.

RemoveRedundantPaths copies its input into identityMetaAttributes and runs two nested index loops over that copy, deleting as it goes. Each pair of entries gets up to three questions in a fixed order: are they equal, is the earlier one subordinate to the type of the later one, and is the later one subordinate to the type of the earlier one. The rule is small, but it is buried in counter corrections. An equal pair deletes at j, steps i back and breaks. An earlier entry that is subordinate is deleted at i, both counters step back, and the loop breaks. A later entry that is subordinate is deleted at j, and only j steps back.

These corrections do work, but you have to simulate them to believe it. The j-- just before the second break has no effect at all, because j goes out of scope there. The first break also has a cost: stepping i back means the same entry is compared again with everything after it, although deleting a repeat cannot change any of those answers. The trouble comes from using one list both as the remaining input and as the result, so every deletion disturbs the positions both loops depend on.

I want to separate the two roles. The input is walked once, front to back, and identityMetaAttributes starts empty and holds only the links kept so far. Each incoming link is compared with the kept ones. If it equals a kept link, or is subordinate to a kept link's type, it is redundant and is not added. If a kept link is subordinate to the incoming link's type, the kept one goes and the comparison carries on. Only one deletion and one counter correction remain, both in the same branch.

A shorter form is tempting: drop every entry for which some other entry in the input has a covering type. I am not choosing it because it treats the pair symmetrically. If two different links are each subordinate to the other's type, that filter would drop both, and the deletion would lose the link altogether. The present loop asks about the earlier entry first, so it removes that one and keeps the later. For the same reason the new comparison has to ask whether the kept link is subordinate before it asks about the incoming one.

The other thing to settle is whether visiting pairs in a different order can change the result. The present code finishes all comparisons for one earlier entry before it moves on, while the new code finishes all comparisons for one later entry. For a given pair, what matters is whether both members are still there when it is reached. Anything that could have removed either of them beforehand is a pair that comes first under both orders. So the same pairs are decided the same way, provided equality and IsSubordinateTo always give the same answer for the same arguments, which they probably do since they describe metadata.

Take the links A, B, A with no subordination between them. Today A is compared with B, then with the last A, which is deleted, and then A is compared with B again. That makes four IsSubordinateTo calls for a result of A, B. In the new form A is kept, B is checked against A and kept, and the last A equals the kept A and is skipped. The result is still A, B, with two such calls.

Now take A, B, C, where B is subordinate to the type of A and A is subordinate to the type of C. Today A removes B and is then removed by C, which leaves C. In the new form A is kept, B is rejected because of A, and C then displaces A and is added, which again leaves only C. It matters that A is removed immediately and not restored if the incoming link later turns out to be redundant itself, because the present loop never brings an entry back either.

The constructor materialises the selected meta attributes with ToList and passes them to a method that copies them straight away. One copy is enough, so I drop the one in the constructor and keep the one in the method. Keeping it there means a lazy sequence is still evaluated completely before any comparison begins, so a failure in GetMetaAttribute still surfaces ahead of the subordination checks. A null argument is also still rejected by the list constructor, as it is now.

The closing Distinct stays where it is. It applies Equals, which may be wider than the == used in the loop, and moving it to the front could change which of two equal links survives and therefore the order. The signature stays as well, since the method is public and static. The file header and the method summary should say that subordinate links are dropped by comparison with the kept ones, because the summary currently mentions only repeats.

Tests should pin down the exact sequence and not just the set of links. The useful cases are an empty input, a single link, a repeat separated by another link, an earlier link covered by a later one, a later link covered by an earlier one, the chain above, and two links that cover each other, where the later must survive. Comparing old and new results over all orderings of a few links would also check the argument about pair order.

@@ -2,7 +2,8 @@
  * Holds the parsed settings of one POSTPONED_DELETE_ENTITY record: its lowercase SDGUID, meta
  * type, object type list, the type's delete setting and the parsed condition. The constructor also
  * collects the meta attribute behind each path in the condition. It reduces these with
- * RemoveRedundantPaths, so repeated or subordinate links are kept only once.
+ * RemoveRedundantPaths, which compares each link with the ones already kept and drops those that
+ * are repeated or subordinate.
  */
 using FOMS.Extensions;
 using FOMS.Extensions.Data;
@@ -44,45 +45,46 @@
             Conditional = conditional;
 
             //свойства, принадлежност типы которых устанавливают связь с типом сущности
-            var metaAttributes = conditional.OfType<GEst.Expression.Path>().Select(t => t.GetMetaAttribute(type)).ToList();
+            var metaAttributes = conditional.OfType<GEst.Expression.Path>().Select(t => t.GetMetaAttribute(type));
             //свойства, принадлежност типы которых определяющю условия распространения удаления по связям с типами сущностей
             MetaAttributes = RemoveRedundantPaths(metaAttributes);
         }
         /// <summary>
-        /// исключить повторяющиеся условия распространения удаления по свзям с типами сущностей
+        /// исключить повторяющиеся и подчинённые условия распространения удаления по связям с типами сущностей
         /// </summary>
         public static List<EstMetaAttribute> RemoveRedundantPaths(IEnumerable<EstMetaAttribute> metaAttributes)
         {
-            var identityMetaAttributes = new List<EstMetaAttribute>(metaAttributes);
+            // Holds only the links kept so far, in their original order.
+            var identityMetaAttributes = new List<EstMetaAttribute>();
 
-            // Each pair is compared in turn. If a later entry equals entry i, it is removed and i
-            // is checked again. If entry i is subordinate to the object type of entry j, entry i
-            // is removed and the new entry at i is checked. If entry j is subordinate to the type
-            // of entry i, entry j is removed and scanning continues at the same j. For example,
-            // [A, B, A] with no subordination drops the last A and rescans from the first A.
-            for (int i = 0; i < identityMetaAttributes.Count; i++)
+            // The input is copied first, so a lazy sequence is fully evaluated before comparing.
+            // Each candidate is then checked against the kept links. A kept link subordinate to
+            // the candidate's object type is removed at once; a candidate that equals a kept link
+            // or is subordinate to its type is skipped. The kept link is tested first, so of two
+            // links subordinate to each other the later one stays.
+            foreach (var candidate in new List<EstMetaAttribute>(metaAttributes))
             {
-                for (int j = i + 1; j < identityMetaAttributes.Count; j++)
+                bool isRedundant = false;
+                for (int i = 0; i < identityMetaAttributes.Count && !isRedundant; i++)
                 {
-                    if (identityMetaAttributes[i] == identityMetaAttributes[j])
+                    var kept = identityMetaAttributes[i];
+                    if (kept == candidate)
                     {
-                        identityMetaAttributes.RemoveAt(j);
-                        i--;
-                        break;
+                        isRedundant = true;
                     }
-                    if (identityMetaAttributes[i].IsSubordinateTo(identityMetaAttributes[j].TypeOfMetaObject))
+                    else if (kept.IsSubordinateTo(candidate.TypeOfMetaObject))
                     {
                         identityMetaAttributes.RemoveAt(i);
                         i--;
-                        j--;
-                        break;
                     }
-                    if (identityMetaAttributes[j].IsSubordinateTo(identityMetaAttributes[i].TypeOfMetaObject))
+                    else if (candidate.IsSubordinateTo(kept.TypeOfMetaObject))
                     {
-                        identityMetaAttributes.RemoveAt(j);
-                        j--;
+                        isRedundant = true;
                     }
                 }
+
+                if (!isRedundant)
+                    identityMetaAttributes.Add(candidate);
             }
 
             // Distinct applies Equals-based equality after the pairwise == checks.
